Text lookup by document name can return another assembly's text. Once one assembly has asked for a document, every other assembly that asks for a document of the same name is served from the first one's resources, so the result depends on who asked first. Separately, two threads that make the first lookup for the same assembly or document at the same moment can end with an exception in one of them. Each assembly should always get its own texts, and a first lookup should be safe from any thread. Keys, languages and public signatures stay as they are.

The class keeps two static tables of resource managers. mResMgrHashtable is indexed by the full name of the assembly and serves the "Strings" resources. mResMgrHashtableDoc serves the GetText overload that takes a document name, and it is indexed by doc alone. That second index is the main fault: the manager stored there is built from both the assembly and the document, yet only the document is remembered.

Take two assemblies that each carry a document called "Errors" with a key "LKEY_1". The first assembly asks, finds nothing under "Errors", builds a manager on its own namespace and stores it. The second assembly then asks with its own Assembly argument, finds a non-null entry under "Errors", and reads "LKEY_1" from the first assembly's manager. It gets the wrong text, or null if that key exists only in its own document. If the order of the two calls is reversed, the first assembly is the one that gets wrong text.

The second fault lies in how all four lookups fill their table. Each reads the entry, tests it for null, builds a manager and calls Hashtable.Add, with nothing that keeps two threads apart. Suppose two threads both call GetText("LKEY_21", a) before anything is stored for a. Both read null, both build a manager, one Add succeeds and the other throws ArgumentException because the key is already present. In the GetText overloads that Add stands before the try, so the exception leaves the method instead of being handled like a failed lookup. Hashtable also makes no promise for several simultaneous writers, even when their keys differ.

I treat the two faults together because they are the same step done badly: finding the manager that belongs to an assembly and a document. The "Strings" lookups are only the case where the document name is fixed, since the base name they build is the same prefix followed by "Strings". One private method that takes the assembly and the document name can serve all four places, and then the rule for the index and the rule for locking each exist once.

For the index I prefer a table of tables: the outer one by assembly full name, the inner one by document name. Joining the two strings into one key would also separate the assemblies, but it needs a separator, and it would quietly accept a null document name. Today a null doc makes the Hashtable indexer throw ArgumentNullException, and with an inner table indexed by doc it still does. Staying with the full name, rather than the Assembly object, keeps the identity that the "Strings" table already uses.

A smaller repair would be to change only the doc index and wrap each of the four blocks in a lock. That leaves four copies of a sequence that is easy to get subtly wrong, and the doc copy has already drifted from the others in what it uses as its key. Hashtable.Synchronized is no answer either: it protects single operations, while the trouble here is the gap between the read and the Add. Replacing Add with an indexer assignment would stop the exception but would still let unprotected writers meet.

I do not want to hold the lock while the manager is being built. Finding the namespace means loading the types of the assembly, and that can run assembly resolve handlers, which might themselves ask for a text or wait for a thread that does. So the method looks once under the lock, builds outside it, then takes the lock again and looks a second time before storing. If another thread has stored a manager in between, that one is returned and the spare is dropped. The cost is a little wasted work in a rare race, and every caller still shares one manager per document.

With the new lines the "Errors" example comes out right in either order. The first assembly's manager sits in the inner table under its own full name, the second assembly finds no entry under its full name, and it builds and stores its own. In the two-thread example both threads may still build a manager for "Strings", but the second to reach the final lock finds the stored one and returns it, so nothing throws and both read from the same object.

There is one visible consequence beyond correct text. An assembly that has no document of the requested name, but used to be answered from another assembly's document by luck of the order, now has its lookup fail inside the existing try, exactly as it would today if it asked first. I think that is right, since the Assembly argument says whose text is wanted. Any code that relies on the old accident probably does not exist, but it still has to be checked.

The rest of the program mostly asks for "Strings" through the two-argument GetText with its own executing assembly, and one caller in the module code passes the assembly of a type to GetTranslateResManager. Those calls keep the same base name and the same full-name identity, so they get the same manager contents as before. A request for a document that happens to be called "Strings" now shares the manager of the plain lookups, which is harmless because both would be built from the same base name and assembly.

The outer table becomes readonly because it also serves as the lock object, and a reassigned lock object would protect nothing. The separate doc table has no purpose left and goes away. I leave the resynchronisation of the thread's UI culture at the top of the overloads alone, as it does not affect which table is chosen.

A test should use two assemblies that each have a document of the same name with different text under one key, ask both in one order, and check that each gets its own value. It should repeat this with another document name in the opposite order, because the tables are static and outlive a single test. A second test can release several threads together on a first GetTranslateResManager call for one assembly and check that none throws and all receive the same instance. That race does not show every time, so the assertion on the shared instance is the steadier guard.

@@ -118,8 +118,12 @@
 			get{return mLanguagePropertyProviderHashtable;}
 		}
 
-		static private Hashtable mResMgrHashtableDoc = new Hashtable();
-		static private Hashtable mResMgrHashtable = new Hashtable();
+		/// <summary>
+		/// Resource managers by assembly full name, then by document name. Both levels are read
+		/// and written only under a lock on this outer table.
+		/// </summary>
+		static private readonly Hashtable mResMgrHashtable = new Hashtable();
+
 		/// <summary>
 		/// Ressource Manager de l'application
 		/// </summary>
@@ -172,6 +176,44 @@
 		}
 
 		/// <summary>
+		/// Returns the one ResourceManager kept for a document of an assembly, and builds it on
+		/// first use. Any thread may call it.
+		/// </summary>
+		static private ResourceManager GetDocResManager(Assembly a, string doc)
+		{
+			string lAssemblyName = a.FullName;
+			lock(mResMgrHashtable)
+			{
+				Hashtable lDocTable = (Hashtable)mResMgrHashtable[lAssemblyName];
+				if(lDocTable != null && lDocTable[doc] != null)
+					return (ResourceManager)lDocTable[doc];
+			}
+
+			// Built outside the lock: loading the types of the assembly can run assembly resolve
+			// handlers, and these may ask for a text themselves.
+			string lAssemblyNamespace = GetAssemblyNamespace(a) + ".Resources.Translation." + doc;
+			ResourceManager lNewRM = new ResourceManager(lAssemblyNamespace, a);
+
+			lock(mResMgrHashtable)
+			{
+				Hashtable lDocTable = (Hashtable)mResMgrHashtable[lAssemblyName];
+				if(lDocTable == null)
+				{
+					lDocTable = new Hashtable();
+					mResMgrHashtable.Add(lAssemblyName, lDocTable);
+				}
+				// Another thread may have stored a manager meanwhile: the first one stays.
+				ResourceManager lRM = (ResourceManager)lDocTable[doc];
+				if(lRM == null)
+				{
+					lRM = lNewRM;
+					lDocTable.Add(doc, lRM);
+				}
+				return lRM;
+			}
+		}
+
+		/// <summary>
 		/// Retourner un String de la langue d'affichage
 		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(true)]
@@ -230,13 +272,7 @@
 			}
 
 			// Modification pour cache de stockage des ressources manager pour accelerer la traduction
-			ResourceManager lRM = (ResourceManager)mResMgrHashtable[a.FullName];
-			if(lRM == null)
-			{
-				string lAssemblyNamespace = GetAssemblyNamespace(a) + ".Resources.Translation.Strings";
-				lRM = new ResourceManager(lAssemblyNamespace, a);					
-				mResMgrHashtable.Add(a.FullName, lRM);
-			}
+			ResourceManager lRM = GetDocResManager(a, "Strings");
 			try
 			{
 				// A missing key gives null, while a missing resource set throws and is turned into
@@ -258,13 +294,7 @@
 			}
 
 			// Modification pour cache de stockage des ressources manager pour accelerer la traduction
-			ResourceManager lRM = (ResourceManager)mResMgrHashtable[a.FullName];
-			if(lRM == null)
-			{
-				string lAssemblyNamespace = GetAssemblyNamespace(a) + ".Resources.Translation.Strings";
-				lRM = new ResourceManager(lAssemblyNamespace, a);					
-				mResMgrHashtable.Add(a.FullName, lRM);
-			}
+			ResourceManager lRM = GetDocResManager(a, "Strings");
 			try
 			{
 				// Failures here return the marker "!/$%?&*" rather than "". The thread's UI
@@ -288,13 +318,7 @@
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(mCurrentLanguage);
 			}
 			// Modification pour cache de stockage des ressources manager pour accelerer la traduction
-			ResourceManager lRM = (ResourceManager)mResMgrHashtableDoc[doc];
-			if(lRM == null)
-			{
-				string lAssemblyNamespace = GetAssemblyNamespace(a) + ".Resources.Translation." + doc;				
-				lRM = new ResourceManager(lAssemblyNamespace, a);					
-				mResMgrHashtableDoc.Add(doc, lRM);
-			}
+			ResourceManager lRM = GetDocResManager(a, doc);
 			try
 			{
 				return lRM.GetString(resKey);
@@ -311,14 +335,7 @@
 		static public ResourceManager GetTranslateResManager(Assembly a)
 		{
 			// Modification pour cache de stockage des ressources manager pour accelerer la traduction
-			ResourceManager lRM = (ResourceManager)mResMgrHashtable[a.FullName];
-			if(lRM == null)
-			{
-				string lAssemblyNamespace = GetAssemblyNamespace(a) + ".Resources.Translation.Strings";
-				lRM = new ResourceManager(lAssemblyNamespace, a);					
-				mResMgrHashtable.Add(a.FullName, lRM);
-			}
-			return lRM;
+			return GetDocResManager(a, "Strings");
 		}
 
 		/// <summary>
